When the second boss dies or runs away in the middle of its special attack, nothing in its death or runaway start ends that attack. The charge can go on, set its own poses over the death or runaway ones, and keep hitting the player. A new attack pattern can also start one on a boss that is already leaving. Once either sequence begins, the attack should be over, contact off, the boss heading back to its normal spot, and further patterns ignored until it appears again. Restarting an attack must not inherit the previous charge's contact timing.

The special attack runs as a coroutine named SpecialAttackPlay, and the only places I find that deal with a running one are SpecialAttackStart, which stops it by name before starting a fresh one, and VictoryPlay, which calls StopAllCoroutines after its one-second delay. DieStart goes straight to base.DieStart and Action_Die, and RunawayStart goes to its base call and then starts RunawayPlay. Neither says anything about an attack that is still in progress, so unless the base class happens to stop it, which still has to be checked, two sequences drive the same boss at once.

The clash is concrete. On its way into the charge the attack calls OnCollider, schedules OffCollider through Invoke, and sets track 0 to SpecialAttack_Play. If the boss dies just before that moment, Action_Die sets the death pose first, and the surviving coroutine then puts the charge on track 0 and switches contact on for a boss that should be finished. The death sequence probably waits on that same track, so a replaced pose may also hold up the end of the fight.

There is a second way in. OnSpawnPattern_SpecialType only compares the incoming type with m_eCurSpecialType. Take a boss that dies while the stored type is TYPE_NONE, followed by a late TYPE_ATTACK_0: the two differ, the type is stored and an attack begins on a dying boss. With the new check the method returns before the comparison and the stored type stays TYPE_NONE. Stopping the running attack without closing this door would fix only half of the problem.

The third weakness sits in the restart. Stopping a coroutine does not cancel an Invoke, so the old OffCollider call survives. Suppose the first effect's despawnTime is 3 seconds and the attack is restarted 1 second into that window. The collider stays on while the new run gets ready, and the old call still fires 2 seconds after the restart. If the new charge has begun by then, its contact is cut short. After the change the restart cancels the pending call and switches the collider off immediately, so the new charge opens its own full window.

I put the stop, the cancel and the collider switch-off in one small method, StopSpecialAttackPlay, because they only make sense together. SpecialAttackStart uses it for restarts, and a second method, LeaveFight, uses it for death and runaway. Calling StopAllCoroutines in DieStart would be shorter, but it would also end unrelated routines such as effect playback, and it would leave the Invoke alive, which is exactly the piece that is easy to forget.

Stopping the coroutine has a cost: the boss may be away from its usual place, and the sequence that would bring it back no longer exists. LeaveFight therefore starts a half-second move to Vector3.zero when objModeler is anywhere else. For a boss at a local position of (1.5, 0, -6), the present start of death leaves the return to the attack itself; the new lines move it home within 0.5 seconds, while the death pose plays. The new tween also takes the place of the charge's own tween, so the boss does not keep sliding forward.

The base class has been told that an attack started, so it should also be told that it ended. The SpecialAttackEnd override does that, but it also calls Action_AttackFail, and a fail pose has no business in a death. LeaveFight calls base.SpecialAttackEnd directly instead, and does so before base.DieStart or base.RunawayStart, so whatever state the base keeps is closed first and the leaving state is applied last. What the base method does beyond that is worth checking, but pairing the two calls is safer than leaving the start unanswered.

Two flags carry this. m_bSpecialAttackPlaying is set when the sequence starts and cleared when it ends or is cut off, so a boss that leaves outside an attack gets no extra tween and no extra base call. I do not use m_eCurSpecialType for this, because a TYPE_NONE can arrive during an attack and reset it while the coroutine still runs. m_bLeavingFight blocks new patterns, and AppearStart clears it so that a reused boss can attack again. LeaveFight also resets the stored type, otherwise the first TYPE_ATTACK_0 after a reappearance would be dropped as a duplicate.

The comment beside the Invoke describes the timed switch-off as the whole story, so it needs a sentence saying that stopping the attack ends the window early. The summary on OnSpawnPattern_SpecialType likewise has to mention the new refusal.

A play-mode test should start an attack, call DieStart during the charge, and check that the collider is off at once, that track 0 never returns to a special attack state, and that the boss settles at zero. The same check belongs to RunawayStart. Two more cases matter: a TYPE_ATTACK_0 sent after DieStart starts nothing, while the same type sent after a new AppearStart does. Last, a restart during an open contact window should leave no earlier OffCollider call pending.

@@ -45,12 +45,20 @@
 		PlayerController.Input.ReverseSwipe = true;
 	}
 
+	// True from the start of SpecialAttackPlay until it ends or is cut off.
+	bool m_bSpecialAttackPlaying = false;
+	// True from the start of death or runaway until the next appear.
+	bool m_bLeavingFight = false;
+
 	/// <summary>
 	/// Duplicate types are ignored, and only TYPE_ATTACK_0 starts an attack. Any other type, such
-	/// as the TYPE_NONE sent by SpecialAttackEnd, just rearms the check.
+	/// as the TYPE_NONE sent by SpecialAttackEnd, just rearms the check. Every type is ignored
+	/// once the boss has started to die or run away.
 	/// </summary>
 	public override void OnSpawnPattern_SpecialType(eSpawnPatternSpecialType _eType, int _iStep)
 	{
+		if (m_bLeavingFight)
+			return;
 		if (m_eCurSpecialType == _eType)
 			return;
 		m_eCurSpecialType = _eType;
@@ -132,6 +140,7 @@
 
 	public override void AppearStart(bool isReverse)
 	{
+		m_bLeavingFight = false;
 		// The caller's isReverse is ignored, and the base always receives true.
 		base.AppearStart(true);
 		GameObjectSingleton<SoundManager>.Instance.Play(ContainerDataSoundString.GetSoundString(eSoundEffectBossBattle.boss_B_ani1_start));
@@ -185,9 +194,10 @@
 		switch (_eType)
 		{
 			case eSpawnPatternSpecialType.TYPE_ATTACK_0:
-				// Both calls use the string overload, so a running SpecialAttackPlay can be
-				// stopped by name and replaced.
-				StopCoroutine("SpecialAttackPlay");
+				// The stop and the start both use the string overload, so a running
+				// SpecialAttackPlay can be stopped by name and replaced.
+				StopSpecialAttackPlay();
+				m_bSpecialAttackPlaying = true;
 				StartCoroutine("SpecialAttackPlay");
 				break;
 			default:
@@ -251,7 +261,7 @@
 
 		// The collider is switched off after the despawnTime of the first special-attack effect,
 		// counted from here and independent of the tween, so EventSpecialAttackEffectList needs at
-		// least one entry.
+		// least one entry. StopSpecialAttackPlay ends this window early.
 		Invoke("OffCollider", EventSpecialAttackEffectList[0].despawnTime);
 
 		ChangeActionState(0, ACTION_STATE.SpecialAttack_Play);
@@ -296,8 +306,44 @@
 
 		SpecialAttackEnd();
 	}
+	/// <summary>
+	/// Stops the sequence together with its pending collider switch-off, which StopCoroutine
+	/// alone would leave behind to cut into the next charge.
+	/// </summary>
+	void StopSpecialAttackPlay()
+	{
+		StopCoroutine("SpecialAttackPlay");
+		CancelInvoke("OffCollider");
+		OffCollider();
+	}
+
+	/// <summary>
+	/// Called first by the death and runaway sequences. Blocks further attack patterns and cuts
+	/// off a special attack that is still running.
+	/// </summary>
+	void LeaveFight()
+	{
+		m_bLeavingFight = true;
+		if (m_bSpecialAttackPlaying == false)
+			return;
+
+		StopSpecialAttackPlay();
+		m_bSpecialAttackPlaying = false;
+		m_eCurSpecialType = eSpawnPatternSpecialType.TYPE_NONE;
+		// Only the base part of the end runs, because the override would play the fail pose.
+		base.SpecialAttackEnd();
+
+		// The stopped sequence can no longer bring the boss back, so it is sent home from here.
+		if (objModeler.localPosition != Vector3.zero)
+		{
+			moveTween.Reset(0.5f, new EasingObject.EasingPosition(EasingObject.QuadEasingOut));
+			moveTweenValue = moveTween.CreateTween(objModeler.localPosition, Vector3.zero);
+		}
+	}
+
 	protected override void SpecialAttackEnd()
 	{
+		m_bSpecialAttackPlaying = false;
 		base.SpecialAttackEnd();
 		Action_AttackFail();
 		// Resetting the type to TYPE_NONE after the fail pose lets the next TYPE_ATTACK_0 pass the
@@ -320,6 +366,7 @@
 
 	public override void RunawayStart()
 	{
+		LeaveFight();
 		base.RunawayStart();
 		// Started from an IEnumerator rather than by name, so StopCoroutine("RunawayPlay") would
 		// not stop it.
@@ -346,6 +393,8 @@
 
 	public override void DieStart()
 	{
+		// Before the base call and Action_Die, so that the death state is applied last.
+		LeaveFight();
 		base.DieStart();
 		Action_Die();
 		// Path movement stops as soon as death starts, and the check relies on Unity's implicit
